A visited page is reported under a prefix plus the page's name, but a page object only knows the bare name. Any code that wants the full event name has to glue the prefix on itself, and nothing leads back from a reported name such as Page_Shop_Coins to the page it stands for, which is awkward where the two are named differently. Let each page give the complete event name it is reported under, and let callers get the page from that event name, with null when no page matches. Existing page names and reported values must stay as they are.

AnalyticsPages carries a single piece of data, the name handed to its private constructor. The prefix that turns it into an event name is in the other class, as SCREEN_VISITED with the value "Page_". Nothing in these lines joins the two, so whoever sends a page visit has to know that they belong together. The Flurry sender does this by hand: it logs "Page_" + page.name with its own literal, so the same prefix is already written twice in the program.

The way back is missing altogether. SHOP_TEMPO shows why that matters: its string is "Shop_Coins", so someone holding the reported event cannot guess the field from the text. Its comment says the page appears in the sent data as Shop_Coins, which is only part of the truth, because the sender puts the prefix in front. Once the full name is a property of the page, that comment should state the full name too, or the two will contradict each other.

I want the page to own its event name. A readonly eventName field, set in the constructor from SCREEN_VISITED and the name, fits the readonly name beside it, and it makes the constant the source of the prefix here. Passing the full string to each declaration would repeat the prefix once per page and allow a typo in any of them. Changing name itself to include the prefix is out of the question: the sender would then log the prefix twice.

For the reverse direction I need the set of pages. The private constructor already guarantees that the static fields are the only instances, so it is the natural place to record each one as it is made. A hand-kept array of pages would work as well, but a page added later could be left out of it and nothing would complain. Recording in the constructor cannot miss one. The list stays private, since callers only need the lookup and should not be able to alter the set.

The delicate part is initialisation order. C# runs static field initialisers in textual order within a class, so the list has to be declared above HOME; below it, the first constructor call would meet a null list and the whole type would fail to load. I put it next to the instance fields with a comment saying why it must stay there. Reading SCREEN_VISITED from the constructor is safe, because that class is initialised on first access and its string fields do not refer back to AnalyticsPages.

The lookup is a plain loop with an exact string comparison. A dictionary keyed by event name is the obvious alternative, but the set is small and fixed, and a dictionary throws on a null key where the loop simply finds nothing. Null is a fair answer for an unmatched name, because reported events also include things that are not pages, "Level_up" style names among them. The bare page name does not match either; accepting both forms would blur what the method takes.

Take SHOP_TEMPO. Today its name is "Shop_Coins" and there is nothing else to ask it. Afterwards name is still "Shop_Coins", eventName is "Page_Shop_Coins", and fromEventName("Page_Shop_Coins") returns the very same SHOP_TEMPO instance, so comparing by reference still works. HOME gives "Page_Home" in the same way. fromEventName("Shop_Coins"), fromEventName("Page_") and fromEventName(null) all return null.

Callers that dispatch PAGE_VISITED with one of the static pages are unaffected, and the value the Flurry sender builds equals eventName for every page, so the reported data does not move. Switching that sender to the new field is a sensible follow-up, but nothing here depends on it. A test should pin the literal "Page_Shop_Coins" for SHOP_TEMPO, check that each page comes back from its own eventName as the same reference, which also guards the declaration order, and check null for an unprefixed name, a non-page event and a null argument.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the fixed string names sent to analytics. AnalyticsScreenName keeps event names as static
 /// readonly strings, and AnalyticsPages is a closed set of page objects that each carry one display
-/// name. ExternalAnalyticsEventHandler receives an AnalyticsPages instance as the PAGE_VISITED
-/// parameter and forwards it to the sender. Static readonly fields are read at run time, so other
+/// name and the event name built from it. ExternalAnalyticsEventHandler receives an AnalyticsPages
+/// instance as the PAGE_VISITED parameter and forwards it to the sender.
+/// Static readonly fields are read at run time, so other
 /// assemblies see a changed value without being recompiled.
 /// </summary>
 public class AnalyticsScreenName
@@ -55,6 +58,9 @@
 	
 	public static readonly string DISTANCE_GUARD_RANGE = "Distance_guard_range";
 
+	/// <summary>
+	/// A prefix, not a complete event name. AnalyticsPages.eventName puts the page name after it.
+	/// </summary>
 	public static readonly string SCREEN_VISITED = "Page_";
 }
 
@@ -65,6 +71,17 @@
 public class AnalyticsPages
 {
 	public readonly string name;
+
+	/// <summary>
+	/// The complete event name a visit to this page is sent under, prefix included.
+	/// </summary>
+	public readonly string eventName;
+
+	/// <summary>
+	/// Every page, in declaration order. Static fields are initialised from top to bottom, so this
+	/// list must stay above the pages, whose constructor adds to it.
+	/// </summary>
+	private static readonly List<AnalyticsPages> pages = new List<AnalyticsPages>();
 	
 	/// <summary>
 	/// The private constructor means the static fields are the only instances that can exist, which
@@ -73,8 +90,26 @@
 	private AnalyticsPages(string name)
 	{
 		this.name = name;
+		this.eventName = AnalyticsScreenName.SCREEN_VISITED + name;
+		pages.Add(this);
 	}
 	
+	/// <summary>
+	/// Finds the page whose visits are sent under the given event name. The match is exact, and a
+	/// name that belongs to no page gives null.
+	/// </summary>
+	public static AnalyticsPages fromEventName(string eventName)
+	{
+		foreach (AnalyticsPages page in pages)
+		{
+			if (page.eventName == eventName)
+			{
+				return page;
+			}
+		}
+		return null;
+	}
+
 	public static readonly AnalyticsPages HOME = new AnalyticsPages("Home");
 
 	public static readonly AnalyticsPages QUEST = new AnalyticsPages("Quest");
@@ -90,7 +125,8 @@
 	public static readonly AnalyticsPages SHOP_INVENTORY = new AnalyticsPages("Shop_Inventory");
 
 	/// <summary>
-	/// The field name and its string differ, so this page appears in the sent data as Shop_Coins.
+	/// The field name and its string differ, so this page appears in the sent data as
+	/// Page_Shop_Coins. Use fromEventName to get back here from that name.
 	/// </summary>
 	public static readonly AnalyticsPages SHOP_TEMPO = new AnalyticsPages("Shop_Coins");
 
